NetGet and NetPost handle bad key/value input inconsistently. If the arrays differ in length, NetPost sends nothing, but NetGet still sends a GET whose signature leaves out the pairs. A repeated key makes both methods throw an ArgumentException back at the caller instead of logging. Both kinds of bad input should be logged, return nothing, and send nothing, for GET and POST alike.

Both public request methods first call GetDictionaryString. When the array lengths differ, that method logs "字典的键值数量不一致！" and returns null. NetPost then checks the lengths again, logs its own message and starts no coroutine. NetGet has no such check and starts Get with null parameters. Get skips the pair loop, so the request is signed over PublicKey + timespan + nonce + "" + PrivateKey. The request goes out even though the caller clearly meant to sign some pairs. A server verifying the signature probably rejects it, and the caller only sees an error log with the url, some time later.

Duplicate keys are worse. dict.Add throws on the second occurrence, and the comment there even admits it. The exception propagates out of NetGet or NetPost into whatever game code called them. A mismatch, by contrast, is only logged. A repeated key cannot be represented in the sorted dictionary used for signing, so the sensible treatment is the same as a mismatch: log, return null, send nothing.

I make GetDictionaryString the single place that decides whether the input is usable. It checks ContainsKey before Add, logs "字典的键重复：" followed by the key, and returns null. NetGet then returns early when parameters is null. NetPost already rejects mismatches with its own message, and I keep that check and that text unchanged. Inside the matching-length branch I return early on null, which now can only mean a repeated key. Without that, NetPost would post a form with the duplicated field and a signature over no pairs. I considered the opposite approach, throwing on a mismatch as well. That would change what existing callers get, since GetDictionaryString returning null for a mismatch is expected behaviour today. Checking inside the Get and Post coroutines would also work, but rejecting before StartCoroutine keeps an unusable request from being built at all.

Two examples. NetGet with keys ["a","b"] and values ["1"]: today it logs the mismatch and sends a GET signed with empty pair text. Afterwards it logs the same message and starts nothing, so the callback never runs. NetPost with keys ["a","a"] and values ["1","2"]: today it throws an ArgumentException out of NetPost. Afterwards it logs "字典的键重复：a" and starts nothing. The valid case is unchanged. For keys ["c","a","b"] the dictionary is still sorted to a, b, c, the form keeps the caller's order, and the signature is the same. A mismatched NetPost still logs both existing messages.

Null arrays and null keys still throw, as before. Get and Post keep their own null checks, which are now simply never hit from these entry points. Tests should pin down three things. GetDictionaryString with a repeated key returns null instead of throwing. NetGet with mismatched arrays starts no request. NetPost with a repeated key neither throws nor calls back.

@@ -50,8 +50,13 @@
     {
         //协成中传递字典不好传递，所以就转换成字典传递
         Dictionary<string, string> parameters = GetDictionaryString(keys, values);
-        // parameters only feed the signature and the url is sent as given; when the array lengths
-        // differ parameters is null and the request still goes out, signed with no pair text.
+        // parameters only feed the signature and the url is sent as given. A null result means
+        // GetDictionaryString rejected the keys and values (length mismatch or a repeated key) and
+        // has already logged it, so no request is started.
+        if (parameters == null)
+        {
+            return;
+        }
         StartCoroutine(Get(url, headerName, headerContent, parameters, getCallBack));
     }
 
@@ -185,6 +190,12 @@
         // logged and returned null, and no request is started.
         if (keys.Length == values.Length)
         {
+            // With matching lengths a null result means a repeated key, already logged by
+            // GetDictionaryString; nothing is sent then.
+            if (parameters == null)
+            {
+                return;
+            }
             for (int i = 0; i < keys.Length; i++)
             {
                 // Form fields keep the caller's array order, which can differ from the sorted
@@ -366,7 +377,13 @@
         // by key.
         for (int i = 0; i < keys.Length; i++)
         {
-            // A duplicate key makes Add throw an ArgumentException, so no request is sent.
+            // A repeated key cannot be signed as a single pair, so it is rejected like a length
+            // mismatch: logged, and null is returned instead of throwing.
+            if (dict.ContainsKey(keys[i]))
+            {
+                Debug.LogError("字典的键重复：" + keys[i]);
+                return null;
+            }
             dict.Add(keys[i], values[i]);
         }
         //以key值排序
